Whether a caller gets the plain firmware assets or the 90010 ones is decided only by which method name it writes, so code that learns the set at run time must branch at every read. Let callers pass the wanted set as a value when reading Nordic firmware, the Nordic bootloader and SAM firmware. Existing calls and existing implementations of the service must keep working unchanged.

The service offers its Nordic firmware, Nordic bootloader and SAM firmware reads twice: once under a plain name and once with the _90010 suffix. The header comment says as much, and leaves it to the caller to pick one set or the other. The pick is therefore fixed in source text. That suits the optimization service, which reads both sets in turn and stores them in separate properties, but it is awkward for code that holds the choice in a variable. Such code needs a conditional around each read, and one forgotten branch silently mixes the two sets.

The choice should be a value, so I introduce a small enum, FirmwareAssetSet, with Standard and Set90010. A bool would also do the job, but these reads already take isRF52 or isLegacySam, and a call such as ReadNordicFirmwareInfoAsync(true, true) tells a reader nothing. An enum also leaves room for another set later. Standard comes first, so the default value of the type means the plain methods.

The more obvious home for the new overloads is the interface itself, but every implementing class would then have to grow with it, AssetManagementService included. Default interface bodies depend on a language version and runtime that a portable library probably cannot count on. Extension methods in the same namespace avoid both problems: they only forward to members the interface already has, so implementers change nothing. They share the plain method names, and C# prefers an applicable instance method over an extension, so present calls keep binding as they do now. A second argument of type string still reaches the file name overload, because only a FirmwareAssetSet argument leads to the new one.

Take a variable that says the 90010 set is wanted, with isRF52 true. Today ReadNordicFirmwareInfoAsync(true) returns the plain information whatever the variable says, and the caller has to write ReadNordicFirmwareInfoAsync_90010(true) in a branch of its own. With the new overload, ReadNordicFirmwareInfoAsync(true, FirmwareAssetSet.Set90010) forwards to the suffixed method, and passing Standard forwards to the plain one. SAM works the same way: NFC, true and Set90010 reach ReadArtemisSamFirmwareAsync_90010 with NFC and true. Each overload returns the underlying task directly, so results and failures arrive just as the service produces them.

The aggregated assemblies stay out of this. Their variant carries the _90011 suffix, which is a different set, and folding it into Set90010 would blur a distinction the names make. A number cast to the enum that matches neither member falls through to the plain read; I accept that for a two-way choice. The header comment has to mention the new way of choosing. A test with a recording stub of the interface should pin down, for each of the three reads and both enum values, which method is called, that it is called once, and that the arguments arrive unaltered.

@@ -3,7 +3,8 @@
  * dispatcher and smart module, plus lists of aggregated assemblies. Every call is asynchronous and
  * returns an info object, or a list for the assembly reads. Overloads add explicit file names, one
  * pair for legacy and non-legacy SAM. The _90010 and _90011 variants repeat the matching plain
- * methods under those suffixes, so a caller picks one set or the other.
+ * methods under those suffixes, so a caller picks one set or the other. For the Nordic firmware,
+ * bootloader and SAM reads the extension methods below take that choice as a FirmwareAssetSet.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 
 namespace QuaroFen.ArtemisManager.Portable.Interfaces
 {
+    public enum FirmwareAssetSet
+    {
+        Standard,
+        Set90010
+    }
+
     public interface IAssetManagementService
     {
         Task<NordicFirmwareInfo> ReadNordicFirmwareInfoAsync(bool isRF52);
@@ -42,4 +49,28 @@
 
         Task<List<AssetAssemblyInfo>> ReadAggregatedAssembliesAsync_90011(string aggregatedAssembliesFileName, int packetSize);
     }
+
+    public static class AssetManagementServiceExtensions
+    {
+        public static Task<NordicFirmwareInfo> ReadNordicFirmwareInfoAsync(this IAssetManagementService service, bool isRF52, FirmwareAssetSet assetSet)
+        {
+            return assetSet == FirmwareAssetSet.Set90010
+                ? service.ReadNordicFirmwareInfoAsync_90010(isRF52)
+                : service.ReadNordicFirmwareInfoAsync(isRF52);
+        }
+
+        public static Task<NordicFirmwareInfo> ReadNordicBootloaderInfoAsync(this IAssetManagementService service, bool isRF52, FirmwareAssetSet assetSet)
+        {
+            return assetSet == FirmwareAssetSet.Set90010
+                ? service.ReadNordicBootloaderInfoAsync_90010(isRF52)
+                : service.ReadNordicBootloaderInfoAsync(isRF52);
+        }
+
+        public static Task<SamFirmwareInfo> ReadArtemisSamFirmwareAsync(this IAssetManagementService service, DeviceCommunicationType deviceCommunicationType, bool isLegacySam, FirmwareAssetSet assetSet)
+        {
+            return assetSet == FirmwareAssetSet.Set90010
+                ? service.ReadArtemisSamFirmwareAsync_90010(deviceCommunicationType, isLegacySam)
+                : service.ReadArtemisSamFirmwareAsync(deviceCommunicationType, isLegacySam);
+        }
+    }
 }
